The part-swap popup works out how many parts the character still needs in four separate places, and the max and plus buttons each work out their own limit on top. The copies can drift apart, and all of them ask for the rank after the last one when the character is already at the top grade. Pressing max or plus once the need is covered also clears the selection without refreshing the popup, so it can keep showing the old count. We want one consistent requirement and limit, no rank lookup at top grade, and a popup that shows the cleared selection, with max giving its usual click when that changes the count. Other swap amounts must stay as they are.

The swap popup rests on one number, the parts the character's next step requires, and I find that number computed in four methods: Popup_special_part_swap, EH_btn_item_swap_max, EH_btn_item_swap_plus and EH_swap_all_count. Each takes pRank.iPartCount minus pRank.iPartCountPart times pChar.btGradePart, and each then replaces the result with pPotential.iNeedPart when btGrade equals GetRankCount(). The four agree today, but only because somebody has kept them in step by hand.

The two button handlers carry a second duplicate. After the requirement, both compare it with iPartCount, then take the smaller of the missing parts and pItem.iItemCount as iMaxSwapCount. The summary on the plus handler even promises that its formula matches the max handler so that both caps agree. A comment is a weak way to hold that promise, because a new rule for the requirement would have to be typed four times, and one for the cap twice.

The order of the work is awkward as well. All four copies call GetRankInfo with btGrade + 1 first and only afterwards check whether the character is at the top grade. At the top grade there is no next rank, so the lookup asks for an entry past the last one and its answer is thrown away. The popup goes a step further and feeds pRank.iMaterial into GetMaterialInfo, for a local that has no part in the requirement. How those lookups treat an unknown index still has to be checked, but there is no reason to ask.

The last weakness is a visible one. When iNeedPart is no greater than iPartCount, max and plus set m_iSelectSwapItemCount to 0 and return at once. Nothing calls EH_swap_all_count on that path. If a selection was showing, the field and the popup now disagree: the label still reads the old number while the code holds zero.

A concrete case helps. With iPartCount 100, iPartCountPart 10 and btGradePart 3 the need is 70. With 50 parts and 30 stones the player presses max and gets 20, since 70 - 50 is below 30. Suppose the owned parts then reach 70 while the popup stays open. Pressing max or plus takes the covered branch, the field becomes 0, and the label goes on saying 20 / 30. That is a narrow situation, and it probably needs something else to grant parts meanwhile, but the handlers clearly mean to cope with it and do only half the job.

I want one method for the requirement and one for the limit. GetSwapNeedPart takes the character and checks the top grade first, returning the next potential level's iNeedPart there. Only otherwise does it read the next rank and subtract what the collected grade parts cover. The formula is unchanged; what changes is that the rank is no longer requested when it does not exist.

GetSwapMaxCount takes the stone item and returns the missing parts clamped between 0 and pItem.iItemCount. Mathf.Clamp expresses the three old outcomes in one expression. A covered need gives a zero or negative difference and so 0; a difference below the stone count is returned as it is; anything larger becomes the stone count. When the two are equal the result is the same number either way, just as it is now.

With those in place, the max handler keeps its comparison against the current selection and the plus handler keeps its at-or-above-the-cap check. Neither needs a branch of its own for a covered need, because a cap of 0 flows through the ordinary path. In the plus handler that path sets the count to the cap and redraws without a sound, as its comment says. In the max handler a cap of 0 that differs from the selection counts as a change like any other, so it redraws and plays the usual click.

Going back to the example, with 70 parts owned and 20 still selected, the cap is now clamp(0, 0, 30), which is 0. Max sees that 0 differs from 20, stores it and redraws, so the label becomes 0 / 30. Plus reaches the same state through its own check. With 50 parts owned the cap is clamp(20, 0, 30), which is 20, identical to today's answer, and with only 10 stones it is 10 in both versions.

I considered simply adding a redraw to the two covered branches. That would fix the stale label in two short lines, but it leaves four requirement formulas, two cap calculations and the pointless rank lookup. I also considered computing the requirement once when the popup opens and storing it in a field. I reject that because the handlers deliberately read live inventory and character data on each press, and a stored figure would become stale if the character's grade, grade parts or potential level changed while the popup stayed open.

Two methods seem better than one. The popup and the redraw need the requirement itself, because they print it, while only the two buttons need the limit. A single method returning both would force every caller to ignore half its answer. I pass the character into GetSwapNeedPart because the popup and the redraw already hold it, whereas GetSwapMaxCount looks it up from iCharacter itself, since after this the handlers have no other use for it.

The handlers keep their names and their object parameter. That matters, because other code in the class calls EH_btn_item_swap_min and EH_btn_item_swap_plus directly with the button's game object, probably to repeat the step while the button is held. A held plus button at a cap of 0 now redraws on each repeat instead of returning early, which is what already happens at any cap above zero, so I do not expect a new cost there.

Comments need to follow the code. The summary above the plus handler says its formula is the same as the max handler's, and that no longer describes anything, so it should name the shared limit. The worked example for the requirement belongs beside the formula, and the file's opening comment should say where the figure now comes from. The popup also loses its pAdvanceControl local and the sMaterialInfo lookup, because the requirement was the only purpose of the first there and nothing reads the second, and the redraw method loses its pAdvanceControl too.

A test should pin the requirement at both kinds of grade: 70 for the ordinary example, and the next potential level's iNeedPart at the top grade, with no request for a rank beyond the last. For the limit it should cover a shortage of stones, a shortage of parts, an exact tie, and owned parts equal to and above the need, which must both give 0. One more case should start with 20 selected, raise the owned parts to the need, press each button in turn, and check that the label and the field both say zero.

@@ -6,6 +6,7 @@
  * Popup_special_part_swap resets it, the min, plus and max buttons change it, EH_swap_all_count
  * redraws from it, and EH_btn_item_swap spends it. Widget names carry a suffix such as "_partswap"
  * or "_potential", which must match the suffix given to AddDynamicUI when the popup is created.
+ * GetSwapNeedPart is the one source for the part requirement that the swap popup counts toward.
  */
 using UnityEngine;
 
@@ -184,26 +185,12 @@
         int iPartyStoneCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(500000);
         CItem itemPartyStone = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(500000);
 
-        CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CCharacterControl control = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         stCharacterInfo sCharacterInfo = control.GetCharacterInfo(iCharacter);
         stPartInfo sPartInfo = pItemControl.GetPartInfo(sCharacterInfo.iCharacterPart);
         int iPartCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(sPartInfo.iIndex);
-        // The requirement for the next grade is the next rank's full part cost minus what the
-        // collected grade parts already cover. With iPartCount 100, iPartCountPart 10 and
-        // btGradePart 3, the need is 70.
-        stRank pRank = pAdvanceControl.GetRankInfo((byte)(pChar.btGrade + 1));
-        stMaterialInfo sMaterialInfo = pItemControl.GetMaterialInfo(pRank.iMaterial);
-        int iNeedPart = pRank.iPartCount - pRank.iPartCountPart * pChar.btGradePart;
-
-        // At the top grade (btGrade equal to the rank count), the need comes from the next
-        // potential level instead of the rank table.
-        if (pChar.btGrade == pAdvanceControl.GetRankCount())
-        {
-            cPotential pPotential = pAdvanceControl.GetPotential(pChar.iPotential + 1);
-            iNeedPart = pPotential.iNeedPart;
-        }
+        int iNeedPart = GetSwapNeedPart(pChar);
 
         #region Swap Button
         // Close and cancel both route to RemovePopupUI, so dismissing the popup spends nothing.
@@ -323,40 +310,7 @@
         if (pItem == null)
             return;
 
-        CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
-        CCharacterControl control = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-        CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-        CCharacter pChar = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);        
-        stCharacterInfo sCharacterInfo = control.GetCharacterInfo(iCharacter);
-        stPartInfo sPartInfo = pItemControl.GetPartInfo(sCharacterInfo.iCharacterPart);
-        stRank pRank = pAdvanceControl.GetRankInfo((byte)(pChar.btGrade + 1));
-        int iPartCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(sPartInfo.iIndex);
-        int iNeedPart = pRank.iPartCount - pRank.iPartCountPart * pChar.btGradePart;
-        if(pChar.btGrade == pAdvanceControl.GetRankCount())
-        {
-            cPotential pPotential = pAdvanceControl.GetPotential(pChar.iPotential + 1);
-            iNeedPart = pPotential.iNeedPart;
-        }
-
-        // If the owned parts already cover the need, the selection is cleared and the labels are
-        // not redrawn.
-        if(iNeedPart <= iPartCount)
-        {
-            m_iSelectSwapItemCount = 0;
-            return;
-        }
-
-        int iMaxSwapCount = 0;
-        // The cap takes the smaller of the two values; when they are equal, the stone count is
-        // used, which is the same number.
-        if(iNeedPart - iPartCount < pItem.iItemCount)
-        {
-            iMaxSwapCount = iNeedPart - iPartCount;
-        }
-        else
-        {
-            iMaxSwapCount = pItem.iItemCount;
-        }
+        int iMaxSwapCount = GetSwapMaxCount(pItem);
 
         // Pressing max while already at max returns early, so the click sound is not repeated.
         if(iMaxSwapCount == m_iSelectSwapItemCount)
@@ -397,50 +351,50 @@
     }
 
     /// <summary>
-    /// Raises the selection by one, capped by the same limit EH_btn_item_swap_max computes. The
-    /// requirement here uses the same formula as the max handler, so both caps agree.
-    /// </summary>
-    void EH_btn_item_swap_plus(object data)
-    {
-        if (GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress) == null)
-            return;
-
-        CItem pItem = (CItem)GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
-
-        if (pItem == null)
-            return;
-
+    /// Returns the parts the character's next step requires. At the top grade (btGrade equal to
+    /// the rank count) that is the cost of the next potential level, and no rank is looked up.
+    /// </summary>
+    int GetSwapNeedPart(CCharacter pChar)
+    {
         CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
+        if (pChar.btGrade == pAdvanceControl.GetRankCount())
+            return pAdvanceControl.GetPotential(pChar.iPotential + 1).iNeedPart;
+
+        // The collected grade parts already cover a share of the next rank's full cost. With
+        // iPartCount 100, iPartCountPart 10 and btGradePart 3, the need is 70.
+        stRank pRank = pAdvanceControl.GetRankInfo((byte)(pChar.btGrade + 1));
+        return pRank.iPartCount - pRank.iPartCountPart * pChar.btGradePart;
+    }
+
+    /// <summary>
+    /// Returns the most stones worth swapping: the parts still missing, limited to the stones
+    /// owned, and 0 when the owned parts already cover the need.
+    /// </summary>
+    int GetSwapMaxCount(CItem pItem)
+    {
         CCharacterControl control = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-        stCharacterInfo sCharacterInfo = control.GetCharacterInfo(iCharacter);
-        stPartInfo sPartInfo = pItemControl.GetPartInfo(sCharacterInfo.iCharacterPart);
+        CCharacter pChar = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);
+        stPartInfo sPartInfo = pItemControl.GetPartInfo(control.GetCharacterInfo(iCharacter).iCharacterPart);
         int iPartCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(sPartInfo.iIndex);
-        CCharacter pChar = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);
-        stRank pRank = pAdvanceControl.GetRankInfo((byte)(pChar.btGrade + 1));
-        int iNeedPart = pRank.iPartCount - pRank.iPartCountPart * pChar.btGradePart;
-
-        if(pChar.btGrade == pAdvanceControl.GetRankCount())
-        {
-            cPotential pPotential = pAdvanceControl.GetPotential(pChar.iPotential + 1);
-            iNeedPart = pPotential.iNeedPart;
-        }
-
-        if(iNeedPart <= iPartCount)
-        {
-            m_iSelectSwapItemCount = 0;
-            return;
-        }
-
-        int iMaxSwapCount = 0;
-        if(iNeedPart - iPartCount < pItem.iItemCount)
-        {
-            iMaxSwapCount = iNeedPart - iPartCount;
-        }
-        else
-        {
-            iMaxSwapCount = pItem.iItemCount;
-        }
+        return Mathf.Clamp(GetSwapNeedPart(pChar) - iPartCount, 0, pItem.iItemCount);
+    }
+
+    /// <summary>
+    /// Raises the selection by one, capped by GetSwapMaxCount, the limit that
+    /// EH_btn_item_swap_max also uses.
+    /// </summary>
+    void EH_btn_item_swap_plus(object data)
+    {
+        if (GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress) == null)
+            return;
+
+        CItem pItem = (CItem)GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
+
+        if (pItem == null)
+            return;
+
+        int iMaxSwapCount = GetSwapMaxCount(pItem);
 
         // At or above the cap, the count is set to the cap, which also lowers it if the need has
         // shrunk, and redrawn without a sound. With a cap of 20 and 20 selected, pressing plus
@@ -469,20 +423,13 @@
         CCharacter pChar = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);
         if (pChar == null)
             return;
-        CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CCharacterControl control = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         stCharacterInfo sCharacterInfo = control.GetCharacterInfo(iCharacter);
         stPartInfo sPartInfo = pItemControl.GetPartInfo(sCharacterInfo.iCharacterPart);
         int iPartCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(sPartInfo.iIndex);
         int iPartyStoneCount = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(500000);
-        stRank pRank = pAdvanceControl.GetRankInfo((byte)(pChar.btGrade + 1));
-        int iNeedPart = pRank.iPartCount - pRank.iPartCountPart * pChar.btGradePart;
-        if(pChar.btGrade == pAdvanceControl.GetRankCount())
-        {
-            cPotential pPotential = pAdvanceControl.GetPotential(pChar.iPotential + 1);
-            iNeedPart = pPotential.iNeedPart;
-        }
+        int iNeedPart = GetSwapNeedPart(pChar);
 
         EditUILabelText(SbString("popup_change_chip_txt_num", chiguon), SbString(m_iSelectSwapItemCount," / ", iPartyStoneCount));
         // The count label shows owned plus selected; 50 owned and 20 selected against a need of 70
